VitalTwlReadings accepts a readings array of any length, although a lead is set up with sixteen values. A truncated or oversized array is stored silently, and the mistake only surfaces later, when some code indexes a reading that is not there or ignores one that is. Assigning an incomplete or oversized set should fail at once with an argument exception that states the expected and the supplied count, leaving the previously held readings in place. Having no readings at all, whether null or an empty array, must remain allowed, and complete sets must behave as they do now.

The Readings property is a plain pass-through today: the getter returns the backing field and the setter stores whatever it receives. Nothing in the class says how many values a set of readings has, and nothing reacts when the number is wrong. The type is a bare long array, so the compiler cannot help either. Any length from zero upwards is taken as equally good.

The number is not arbitrary, though. The twelve-lead part of the parser gives each lead a new VitalTwlReadings holding sixteen zeros, so sixteen is the size a lead starts with. Readings are most likely told apart by their position in the array, since a long array carries no other label. If that holds, a set of twelve is not a smaller set but a broken one, because the last four positions mean something and are missing.

Take an array of twelve values as an example. Under the present setter it is stored without complaint, and the getter hands it back. Code that then reads position 12 gets an IndexOutOfRangeException, far from the place where the short array came from. An array of seventeen is worse in a quiet way: every expected position exists, and the surplus value is simply never looked at by code that expects sixteen.

The setter is the right place to catch this, because it is the only way an array enters the object. The constructor has an empty body, and an object initializer also goes through the setter. An array in .NET cannot change its length after creation, so a check at assignment holds for as long as the object keeps that array. Writing individual elements through the getter remains possible and cannot invalidate the count.

I considered repairing the input instead, padding a short array with zeros and cutting a long one. That would make a truncated set look like a real measurement of zero in the missing positions, which is the kind of silent damage I want to avoid. It would also replace the caller's array with a copy, so a caller that keeps its own reference and fills it in later would be writing into an array the object no longer holds. Rejecting the value keeps both problems away.

Two states must stay legal besides the complete set. Null is what a freshly constructed object holds, so assigning null has to remain possible. The empty array is less obvious, but the comment on the typed Equals speaks explicitly of two empty arrays being equal, so the class already treats empty as an ordinary state. I read both as having no readings, and only a non-empty array of some other length is an error.

With the new setter the twelve-value array leads to an ArgumentException whose text says that a lead carries exactly 16 readings, but 12 were supplied, with value as the parameter name. The count is in the message because it is the first thing anyone would want to know. The throw happens before the field is written, so an object that held a complete set still holds that same set afterwards. Sixteen zeros, by contrast, pass the check and are stored as the same array reference, exactly as now.

I put the sixteen into a named constant on the class, so that the check and the message draw on one number. It is public, within an internal class, so code in the same assembly can refer to it in place of a literal. I do not want to touch any caller for this; the existing one already passes the right amount. The decision about which arrays are acceptable goes into a small private predicate, which keeps the setter readable and gives the null and empty rule a place to be explained.

The comparison side needs a word but no new logic. The typed Equals takes any IVitalTwlReadings, and another implementation of that interface is not bound by the check in this class, so it may still present a partial set. Since this object can only hold null, an empty array or sixteen values, an element-wise comparison with a partial set can never succeed. I want the comment there to say so, otherwise a reader could assume that both sides are always well formed.

The one visible difference for callers is the new exception on a wrong length. The parser's own assignment of sixteen zeros is unaffected. Whether some other code in the assembly builds a shorter array on purpose still has to be checked, for instance a test fixture that uses two or three values for brevity. Such a fixture would have to move to sixteen values, which is a fair price, since it describes a lead the parser itself does not create.

I deliberately leave the values themselves alone. Negative or very large numbers may well be legitimate for an electrical measurement, and nothing in this class says what range applies or which value marks a missing reading. Checking the count rests on something the program already demonstrates, whereas checking the contents would be guesswork. The class comment can therefore promise a complete number of readings and nothing about their plausibility.

Tests should pin the boundaries: lengths 15 and 17 throw, as does length 1, while 16, 0 and null are accepted. One test should assign a valid array, attempt an invalid one, and confirm that the getter still returns the first array by reference. Another should check that the exception text contains both counts. A last one can compare a complete set with a different implementation of the interface that returns fifteen values, and expect the two to be unequal without any exception.

@@ -34,11 +34,27 @@
 {
     #region VitalTwlReadings
 
+    /// <summary>
+    /// The readings of a single lead. An instance holds either no readings at all (null or an
+    /// empty array) or a complete set of <see cref="ReadingCount"/> values, never a partial set.
+    /// The values themselves are not checked.
+    /// </summary>
     [ComVisible(false)]
     internal class VitalTwlReadings : IEquatable<IVitalTwlReadings>, IVitalTwlReadings
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of values in a complete set of readings for one lead.
+        /// </summary>
+        public const int ReadingCount = 16;
+
+        #endregion
         #region Constructors
 
+        /// <summary>
+        /// Starts without readings: Readings is null until a set is assigned.
+        /// </summary>
         public VitalTwlReadings()
         {
         }
@@ -48,7 +64,9 @@
         #region IEquatable Members
         /// <summary>
         /// Element-wise comparison: two null arrays are equal, one null against one non-null is
-        /// not, and two empty arrays are equal.
+        /// not, and two empty arrays are equal. The length check on Readings belongs to this
+        /// class only, so another IVitalTwlReadings may carry a partial set; such a set is never
+        /// equal to the readings held here.
         /// </summary>
         public bool Equals(IVitalTwlReadings other)
         {
@@ -63,13 +81,43 @@
 
         private long[] _readings;
 
+        /// <summary>
+        /// The readings of the lead. The assigned array is kept as it is, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is not empty and does not have <see cref="ReadingCount"/> values.
+        /// The readings held before the assignment are kept.
+        /// </exception>
         public long[] Readings
         {
             get => this._readings;
-            set => this._readings = value;
+            set
+            {
+                if (!IsAbsentOrComplete(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("A lead carries exactly {0} readings, but {1} were supplied.", ReadingCount, value.Length),
+                        nameof(value));
+                }
+
+                this._readings = value;
+            }
         }
 
         #endregion
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether an array may be stored as the readings of a lead. Null and an empty array
+        /// both stand for "no readings"; anything else has to be a complete set.
+        /// </summary>
+        private static bool IsAbsentOrComplete(long[] readings)
+        {
+            return readings == null || readings.Length == 0 || readings.Length == ReadingCount;
+        }
 
         #endregion
 
